The music folder watch only reacts to names that are created inside a watched folder. Many tools write a file under a temporary name such as "song.mp3.part" and rename it once it is complete. Rippers and unpackers often fill a folder under one name and then rename it. In both cases the finished media never reaches the library until some other event forces a rescan, and the old temporary name can sit in the queue for a later look. The watch should treat a name produced by a rename like a newly created one, and it should forget whatever it had queued under the old name.

Today each FileSystemWatcher is built with a NotifyFilter of FileName, DirectoryName and CreationTime, and only its Created and Error events are hooked. OnCreated normalizes the event path, checks whether it is a folder, and then decides under _gate what to do with it. A name that matches the folder's extension list goes into _pendingFiles, subject to the non-recursive rule that the parent must be the root. In a recursive folder, a subfolder or a name without an extension goes into _pendingSettlingDirectories. Either way ArmTimer restarts the debounce, and OnTimer later ships the sets as a NewMediaBatch.

The gap is the Renamed event. The FileName and DirectoryName filters already make the watcher report renames, but nothing listens for them. Take a browser download into a recursive root /music with the extension list "*.mp3". The Created event for /music/Album/a.mp3.part fails MatchesExtension. Its extension ".part" is not empty and it is not a folder, so nothing is queued. When the download finishes and the file becomes /music/Album/a.mp3, the watcher raises Renamed, and that event goes nowhere. The track is never imported through the watch.

Folders show the same hole. Creating /music/New folder queues it as a settling folder, because it is a directory in a recursive root. If a tool fills it and then renames it to /music/Rock, the new name is never queued. What is left pending is the dead path /music/New folder and any file queued under it. The background job probably looks at settling folders through RetrySettlingDirectory and gives up on a missing one after some tries. Either way the real folder is missed.

The fix I want is small. A Renamed event should go through exactly the same decision as a Created one, using the new full path, with one extra step: the old name leaves the pending state. I don't want to copy the body of OnCreated, because the checks on the watcher, the target lookup, the extension match and the non-recursive parent rule all have to stay identical for both events. So I turn the body into a QueueNewPath method. It takes the sender, the event path and an optional old path, and keeps its existing try/catch and warning text. OnCreated calls it with no old path. A new OnRenamed calls it with RenamedEventArgs.FullPath and OldFullPath. The comments inside the body stay true as they are, because nothing about their behaviour changes for created names.

I considered two other designs. One treats a rename the way OnError treats an overflow, putting every root into _pendingDirectories. That turns each download into a full rescan of every music folder, and the 30 second cooldown would then swallow real overflows. The other adds a Deleted handler and pairs it with Created. That is more machinery, and Windows already reports a rename inside the tree as a single Renamed event carrying both names. Renamed gives me the exact new name, and it fits the existing per-path queueing.

The old name needs care. If /music/a.mp3 was pending and is renamed to /music/b.mp3, leaving a.mp3 in _pendingFiles means the next batch looks at a path that no longer exists. Worse, a stale count could stay in _attempts and _sizes until the next Apply. So under _gate, before the target lookup, the normalized old path is handed to a ForgetRenamed helper. It removes every entry in _pendingFiles and _pendingSettlingDirectories that is the old path or lies under it, using IsUnder, which answers true for equality as well as for children. It also drops the matching keys from _attempts and _sizes. The "under it" part matters for folders. If /music/New folder/x.mp3 was queued and the folder is renamed, that file path is dead too. The new folder name is queued as a settling folder, which probably covers the files under their new paths.

_pendingDirectories is left alone. It only ever holds watched roots, added by OnError, and those are roots rather than names inside a watched folder. Removing keys from the two dictionaries needs a small generic RemoveKeysUnder that gathers the stale keys first, because a Dictionary cannot be changed while it is being enumerated. The HashSets can use RemoveWhere directly. All of this runs with _gate held, as everything else that touches these tables does. TryNormalize on the old path is only Path.GetFullPath, with no disk access, so calling it inside the lock does not break the rule that file-system calls stay outside it.

The order inside the lock matters for case-only renames on a platform where FolderPathComparer ignores case. Renaming /music/Album to /music/album forgets the old entries first and then queues the new name. If the old path were queued the other way round, the removal would delete the freshly added entry. Forgetting first avoids that. The folder existence check is still made on the new name before the lock, so a renamed folder is recognised as one.

The edge cases fall out of the shared logic. Renaming a.mp3 to a.mp3.bak drops a.mp3 from the pending sets and queues nothing, because ".bak" does not match and has an extension. That is better than today, where the stale a.mp3 is looked at again. In a non-recursive root, a file renamed in a subfolder still fails the parent test, just like a created one. An event from a watcher that Apply or Dispose already took out still hits the _watchers.Contains check and is ignored, and that now holds for renames too. The generation mechanism is untouched. A batch already in flight that carries an old name probably gets handled by the job's own existence checks, as happens today when a file disappears.

A watcher also has to be unhooked from the new event. Retire already stops, unhooks and disposes each watcher, so it gains a Renamed -= OnRenamed next to the Created line, and TryCreateWatcher gains the matching +=. Without the unhook, a retired watcher's handler would stay referenced until disposal. That would be harmless because of the Contains check, but inconsistent with how Created and Error are treated.

Several comments become false and need mending. The header says the class watches for new files and folders and puts unready ones back. It should mention names that arrive by a rename and that the old name leaves the pending sets. The comment in TryCreateWatcher says OnCreated checks extensions, and that now applies to both handlers. The _attempts summary describes when a count resets and should also say that a rename drops the old name's entries.

For the first example, under the present lines the rename to /music/Album/a.mp3 produces no batch at all. Under the new lines that path lands in _pendingFiles, the timer fires 1500 ms after the rename, and Consider then sees the size twice before answering Import. For the second example, /music/New folder is no longer pending after the rename, and /music/Rock is queued as a settling folder instead.

A test should cover both of those against a real temporary folder with the watch enabled, sleeping a few debounce periods as the settings test already does. It should write a.mp3.part, rename it to a.mp3 and expect a queued batch containing the .mp3 path. It should also create a folder, rename it, and check that only the new name shows up among the settling folders. A third case should rename a pending file to a non-matching extension and assert that nothing is shipped.

@@ -1,11 +1,12 @@
 /*
- * Watches the library's source folders for new files and folders, gathers their paths in pending
- * sets, and after a quiet spell of DebounceMilliseconds hands them to the background jobs as one
+ * Watches the library's source folders for new files and folders, and for names that a rename
+ * gives them, gathers their paths in pending sets, and after a quiet spell of
+ * DebounceMilliseconds hands them to the background jobs as one
  * NewMediaBatch. Apply and Dispose swap the watcher set under _gate and bump _generation, then
  * queue the real enabling and disposing of FileSystemWatchers on a one-at-a-time task chain. Each
  * batch carries its generation, and Consider, RetrySettlingDirectory and Forget ignore an older
  * one, so work from replaced settings dies out. Files not ready yet and folders still settling go
- * back into the pending sets for another look.
+ * back into the pending sets for another look, and the old name of a rename leaves them.
  */
 using LorsaLio.LocalSound.Features.Background;
 using LorsaLio.LocalSound.Features.MultiLanguage;
@@ -53,7 +54,7 @@
 		private readonly HashSet<string> _pendingSettlingDirectories = new HashSet<string>(LibraryService.FolderPathComparer);
 		/// <summary>
 		/// Counts tries per path for both files and settling folders; a file's count goes back to
-		/// zero whenever its size changes.
+		/// zero whenever its size changes, and a rename drops the entries of the old name.
 		/// </summary>
 		private readonly Dictionary<string, int> _attempts = new Dictionary<string, int>(LibraryService.FolderPathComparer);
 		/// <summary>
@@ -495,8 +496,8 @@
 			try
 			{
 				// Events stay off until StartAndRetire sets EnableRaisingEvents; Filter "*" lets
-				// every name through, and OnCreated checks extensions against the folder's own
-				// list.
+				// every name through, and OnCreated and OnRenamed check extensions against the
+				// folder's own list. The FileName and DirectoryName filters also raise renames.
 				var watcher = new FileSystemWatcher(root)
 				{
 					Filter = "*",
@@ -505,6 +506,7 @@
 					InternalBufferSize = 64 * 1024
 				};
 				watcher.Created += OnCreated;
+				watcher.Renamed += OnRenamed;
 				watcher.Error += OnError;
 				_watchers.Add(watcher);
 				// The target keeps the normalized root so OnCreated can map an event path back to
@@ -525,10 +527,29 @@
 
 		private void OnCreated(object sender, FileSystemEventArgs e)
 		{
+			QueueNewPath(sender, e.FullPath, null);
+		}
+
+		/// <summary>
+		/// A rename inside a watched folder counts as its new name appearing: a download finished
+		/// as "a.mp3.part" and renamed to "a.mp3", or "New folder" renamed to "Album", is queued
+		/// under the new name, and the old name is forgotten.
+		/// </summary>
+		private void OnRenamed(object sender, RenamedEventArgs e)
+		{
+			QueueNewPath(sender, e.FullPath, e.OldFullPath);
+		}
+
+		/// <summary>
+		/// Queues a path that a watcher reported as created or renamed to; oldEventPath is the
+		/// name before a rename, or null for a created one.
+		/// </summary>
+		private void QueueNewPath(object sender, string eventPath, string oldEventPath)
+		{
 			try
 			{
 				var watcher = sender as FileSystemWatcher;
-				if (watcher == null || string.IsNullOrEmpty(e.FullPath) || !TryNormalize(e.FullPath, out string full))
+				if (watcher == null || string.IsNullOrEmpty(eventPath) || !TryNormalize(eventPath, out string full))
 				{
 					return;
 				}
@@ -552,6 +573,14 @@
 					if (_disposed || !_watchers.Contains(watcher))
 					{
 						return;
+					}
+
+					// The old name of a rename is gone from disk, so it, and anything queued under
+					// it when a folder was renamed, leaves the pending sets and the tables; this
+					// runs before the new name is queued so a case-only rename keeps the new one.
+					if (oldEventPath != null && TryNormalize(oldEventPath, out string oldFull))
+					{
+						ForgetRenamed(oldFull);
 					}
 
 					var target = FindTarget(full);
@@ -678,6 +707,37 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Takes a renamed-away path out of the pending sets and drops its tries and size; for a
+		/// renamed folder everything queued below it goes too. Called with _gate held.
+		/// </summary>
+		private void ForgetRenamed(string oldFull)
+		{
+			// Roots in _pendingDirectories stay; they are watched roots, not names inside them.
+			_pendingFiles.RemoveWhere(path => IsUnder(path, oldFull));
+			_pendingSettlingDirectories.RemoveWhere(path => IsUnder(path, oldFull));
+			RemoveKeysUnder(_attempts, oldFull);
+			RemoveKeysUnder(_sizes, oldFull);
+		}
+
+		private static void RemoveKeysUnder<T>(Dictionary<string, T> table, string root)
+		{
+			// Keys are gathered first since a dictionary can't change while it is enumerated.
+			var stale = new List<string>();
+			foreach (string key in table.Keys)
+			{
+				if (IsUnder(key, root))
+				{
+					stale.Add(key);
+				}
+			}
+
+			foreach (string key in stale)
+			{
+				table.Remove(key);
+			}
+		}
+
 		private void ArmTimer()
 		{
 			if (_timer != null)
@@ -735,6 +795,7 @@
 				{
 					watcher.EnableRaisingEvents = false;
 					watcher.Created -= OnCreated;
+					watcher.Renamed -= OnRenamed;
 					watcher.Error -= OnError;
 					watcher.Dispose();
 				}
